The sheetupdatecell operation only understands the col input as a number. People read columns off a worksheet as letters, so someone who wants column AB has to count to 28 first, and passing the letters themselves produces a cell address that means nothing. Let col also take column letters, in upper or lower case and up to three of them, and update the same cell that the matching number would. Numbers and any other col text must keep behaving as they do today. The operation's help for col should say that both forms are accepted.

The operation takes row and col as text and joins them straight into the cell address, as "/R" plus the row, then "C" plus the column. That address form is purely numeric: R2C3 is the third column of the second row. Nothing between the input and the address translates a column written the way a worksheet labels it, and the comment in the help text says as much: both values go into the URL as given. The gap is therefore one of convenience, but a sharp one, because counting to column 28 by hand is exactly where people slip and write to a neighbouring cell.

With row "2" and col "3" the present lines give an address ending in "/R2C3". With row "2" and col "C" they give "/R2CC", which is no numeric address at all, and the same "C" is handed to BuildCellEntryXml as the column. With the new behaviour the first input still ends in "/R2C3", and the second now ends in "/R2C3" too, with "3" passed to the entry XML. A col of "ab" becomes "28", because A counts as 1 and B as 2, so the sum is 26 times 1 plus 2.

I convert the column once, just before the address is built, and use the converted text in both places that need it. Changing only the URL would be wrong: the entry XML is built from the column as well as from the edit URL, and the two must describe the same cell. I keep the result in a separate variable and leave column as the caller supplied it, so any message that mentions the column can go on using the form the caller typed.

An alternative is a new input holding a whole reference such as C2. That would raise questions this operation does not have today: which input wins when both are given, and what becomes of row and col, which the help marks as required. Widening what col accepts needs no precedence rule and no change to the required inputs. It is also unambiguous, since a column made only of letters cannot be mistaken for a number.

The conversion is base 26 without a zero digit: multiply the running total by 26 and add the letter's position from 1 to 26. The usual mistake is to treat A as zero, which breaks at the step from Z to AA. Counting from 1 gives Z as 26, AA as 27, AZ as 52 and BA as 53, with no special case at the boundary. Letters are upper-cased with the invariant culture, so the result does not depend on the machine's locale.

I limit the letter form to three characters. That reaches ZZZ, which is 18278, and it keeps the integer arithmetic far from overflow without a checked block. Anything else is returned untouched: digits, an empty or absent value, a mix such as "C3", or a longer word. Those inputs therefore produce exactly the address text they produce now. I do not want to add a new rejection here, because the request is to accept one more form, not to change how other input fails. The pattern ends with the strict end-of-string anchor, so a trailing line break is not taken for part of a column name and fed into the arithmetic.

The help text has to follow, since it is where a user learns what col takes. Its description gains the letter form next to the numeric example, and the comment about values being inserted as given needs to be corrected for col while staying true for row. The col markup has a stray full stop after the description's closing quote; I leave it alone because it has nothing to do with this request. The summary at the top of the source also describes the cell address, so it should mention the two forms.

A test should pin the address and the column given to the entry XML together, for "3", "C" and "c", and expect the same cell from all three. The boundaries worth covering are Z, AA, AZ, BA, ZZ as 702 and AAA as 703. A second group should confirm that "C3", a four-letter word and an empty col reach the address unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the value of one cell in a Google worksheet. Execute requires a value, resolves the
  * worksheet's cells feed URL (cellsfeed first, then id, then a lookup by sheetname with name or
- * feedlink), and appends the R{row}C{col} cell address. It builds the cell entry XML for that
+ * feedlink), and appends the R{row}C{col} cell address. The col input may be a column number or
+ * the column's letters, so 3 and C name the same column. It builds the cell entry XML for that
  * address and sends an update with an If-Match header, reporting success only for an XML reply.
  * GetDescription returns the matching help markup.
  */
@@ -88,11 +89,15 @@
                 }
             }
 
-            // append the row number
-            editUrl += "/R" + row + "C" + column;
+            // The cell address and the entry XML both need the column as a number; column itself
+            // keeps the form that the caller used.
+            string columnNumber = ResolveColumnNumber(column);
+
+            // append the row and column numbers
+            editUrl += "/R" + row + "C" + columnNumber;
 
             // build update entry XML
-            string xml = BuildCellEntryXml(editUrl, column, row, value);
+            string xml = BuildCellEntryXml(editUrl, columnNumber, row, value);
             // By now editUrl ends with the cell address, e.g. row "2" and col "3" give
             // ".../private/full/R2C3", and the same URL goes into the entry XML and is used as the
             // request target.
@@ -127,6 +132,25 @@
             }
         }
 
+        // Turns column letters, as a worksheet labels its columns, into the column number: "A" is
+        // 1, "Z" is 26, "AA" is 27. Upper and lower case are treated alike. Anything other than
+        // one to three letters, such as "3", is returned unchanged.
+        private static string ResolveColumnNumber(string column)
+        {
+            if (string.IsNullOrEmpty(column) || !Regex.IsMatch(column, @"^[A-Za-z]{1,3}\z"))
+            {
+                return column;
+            }
+
+            // Base 26 with digits 1 to 26, so there is no zero digit to allow for.
+            int number = 0;
+            foreach (char letter in column.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number.ToString();
+        }
+
         public string GetDescription()
         {
             // Help for the operation
@@ -145,10 +169,10 @@
             sb.Append("<input name=sheetname  desc='The worksheet name.' default='sheet1' />");
             sb.Append("<input name=id         desc='The ID for this worksheet. If you know the ID, enter it to avoid extra trips to the server. This can be obtained from the googleSheetListWorksheets operation. If left empty, the spreadsheet and worksheet names are required.'/>");
             sb.Append("<input name=cellsfeed  desc='The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>");
-            // row and col are inserted into the cell URL as given, without being checked as
-            // numbers here.
+            // row is inserted into the cell URL as given, without being checked as a number here.
+            // col is too, except that column letters are first turned into the column number.
             sb.Append("<input name=row        desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).' required=true />");
-            sb.Append("<input name=col        desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).'. required=true />");
+            sb.Append("<input name=col        desc='The column to edit, as a number or as column letters(i.e. &apos;1&apos; or &apos;A&apos; to edit a cell in the first column).'. required=true />");
             sb.Append("<input name=value      desc='The value to set in the cell specified by row and column.' required=true />");
 
             // output
